Creating a relationship class means filling in fourteen positional arguments. The composite and attributed flags sit side by side, and so do the four key names. The compiler accepts an attributed flag that contradicts the attribute fields, or a destination key on a relationship that has no use for one. Please give callers a direct way to create each of the two usual shapes, one held by a foreign key in the destination class and one held in a join table with optional attributes. Each should ask only for what applies. Existing calls and the interface's native layout must stay exactly as they are.

CreateRelationshipClass is the widest member of this interface. Its fourteen arguments run from the name through the two classes, two labels, two enums and two flags to the attribute fields and four key names. The declaration does its interop job properly, and the weakness is on the calling side. IsComposite and IsAttributed are adjacent bools, and the four keys are adjacent strings that alternate between origin and destination. Swap any two of them and the code still compiles.

Some of those arguments also depend on each other, and nothing in the signature says so. IsAttributed and relAttrFields describe the same fact twice, so a caller can pass true with a null field set, or false with a populated one. The destination primary and destination foreign keys only matter when the link is kept in a table of its own. When the destination rows simply carry the origin's key, the caller still has to put something in both positions and has to know what that something is.

I see two shapes here, and I want one entry point for each. The foreign-key shape needs the origin primary key and the origin foreign key, with no attribute fields at all. The join-table shape needs all four keys and may or may not carry attributes. In the first, the attributed flag is always false. In the second, it follows from whether a field set is supplied, so the caller never states it. That removes the contradictory combinations instead of checking for them afterwards.

The obvious home would be the interface itself, but that is the wrong place. It is an IUnknown-based COM import, and each member's position is its vtable slot. A member appended at the end would shift nothing, but it would still name a slot with no matching native function behind it, and calling it would jump to whatever happens to be there. Extension methods in a separate static class read the same at the call site and touch no slot. They compile down to an ordinary call to the existing CreateRelationshipClass, so the native side receives the same kind of call as before.

I also consider a small description object with settable properties, passed to a single method. It would name every value, but it would let IsAttributed and the fields drift apart again unless it validated itself, and it adds a mutable type for what is one call. Two methods with distinct names say which shape is meant right where it is created. For the join-table method I keep the keys in the interface's own order: origin primary, destination primary, origin foreign, destination foreign. Grouping them by side would look tidier, but anyone moving an existing call over would silently swap two strings.

Take a foreign-key relationship with origin primary key "OBJECTID" and origin foreign key "PARENT_ID", not composite. Today the caller writes false, false, null, "OBJECTID", something for the destination primary key, "PARENT_ID", and something for the destination foreign key. With the new method the caller supplies isComposite as false and the two key names. The interface then receives false, false, null, "OBJECTID", an empty string, "PARENT_ID" and an empty string. For the join table, passing null for the fields today leaves the caller free to say true for IsAttributed, and that contradiction goes straight to the COM object. The new method sends false for null fields and true for any field set.

For the two unused keys I choose string.Empty over null. Both are legal as BSTR arguments, and COM convention treats a null BSTR as an empty one, but a zero-length string does not depend on the native side honouring that convention. It is still worth creating one such relationship against a real geodatabase to confirm that the keys are accepted. The null field set is passed on as a null interface pointer, which is the natural way to say that there are none.

Some things deliberately stay with the caller. Cardinality goes through untouched in both methods, so a cardinality that does not suit a foreign key is still the geodatabase's to reject. I do not want to guess at its rules here. A field set that is present but empty counts as attributed, because the caller did supply one. Exceptions from the COM call surface unchanged, since neither method catches anything.

The comments need to carry the reasoning too. The interface summary should say that helpers belong outside it, and CreateRelationshipClass should explain which of its arguments go together. For tests, a managed class that implements the interface and records its arguments is enough. It should pin the exact position of every forwarded value, using four distinct key names and differing flags so that a swap shows. It should also check the attributed flag with and without fields, and that the returned relationship class is the one the interface member gives back.

@@ -12,7 +12,8 @@
     /// Opens and creates tables, feature classes, feature datasets, query definitions and
     /// relationship classes in a workspace by name. The interface is IUnknown-based, so each
     /// member's position is its vtable slot. Inserting or reordering members would shift every
-    /// later call onto a different native function.
+    /// later call onto a different native function. Helpers that only combine existing members
+    /// therefore live outside the interface, as in RelationshipClassCreation.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("87372F26-CA31-4958-9447-3C59612C4B79"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IFeatureWorkspace
@@ -70,6 +71,11 @@
         /// attribute fields, then the origin primary, destination primary, origin foreign and
         /// destination foreign keys.
         /// </summary>
+        /// <remarks>
+        /// IsAttributed and relAttrFields belong together, and the two destination keys apply only
+        /// when a join table holds the relationship. The methods in RelationshipClassCreation fill
+        /// in these arguments consistently for each case.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IRelationshipClass CreateRelationshipClass([In, MarshalAs(UnmanagedType.BStr)] string relClassName, [In, MarshalAs(UnmanagedType.Interface)] IObjectClass OriginClass, [In, MarshalAs(UnmanagedType.Interface)] IObjectClass DestinationClass, [In, MarshalAs(UnmanagedType.BStr)] string forwardLabel, [In, MarshalAs(UnmanagedType.BStr)] string backwardLabel, [In] esriRelCardinality Cardinality, [In] esriRelNotification Notification, [In] bool IsComposite, [In] bool IsAttributed, [In, MarshalAs(UnmanagedType.Interface)] IFields relAttrFields, [In, MarshalAs(UnmanagedType.BStr)] string OriginPrimaryKey, [In, MarshalAs(UnmanagedType.BStr)] string destPrimaryKey, [In, MarshalAs(UnmanagedType.BStr)] string OriginForeignKey, [In, MarshalAs(UnmanagedType.BStr)] string destForeignKey);
@@ -85,4 +91,49 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IRelationshipClass OpenRelationshipClass([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Creates relationship classes in the two usual shapes, asking only for the arguments that
+    /// apply to each. These are extension methods, so they take no vtable slot.
+    /// </summary>
+    public static class RelationshipClassCreation
+    {
+        /// <summary>
+        /// Creates a relationship class whose destination rows hold the origin's key in
+        /// originForeignKey. It has no attributes, and both destination keys are passed empty.
+        /// </summary>
+        public static IRelationshipClass CreateForeignKeyRelationshipClass(
+            this IFeatureWorkspace workspace, string relClassName,
+            IObjectClass originClass, IObjectClass destinationClass,
+            string forwardLabel, string backwardLabel,
+            esriRelCardinality cardinality, esriRelNotification notification, bool isComposite,
+            string originPrimaryKey, string originForeignKey)
+        {
+            return workspace.CreateRelationshipClass(
+                relClassName, originClass, destinationClass, forwardLabel, backwardLabel,
+                cardinality, notification, isComposite, false, null,
+                originPrimaryKey, string.Empty, originForeignKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a relationship class held in a join table. The relationship is attributed
+        /// exactly when attributeFields is not null. The keys keep the order that
+        /// CreateRelationshipClass uses.
+        /// </summary>
+        public static IRelationshipClass CreateJoinTableRelationshipClass(
+            this IFeatureWorkspace workspace, string relClassName,
+            IObjectClass originClass, IObjectClass destinationClass,
+            string forwardLabel, string backwardLabel,
+            esriRelCardinality cardinality, esriRelNotification notification, bool isComposite,
+            IFields attributeFields,
+            string originPrimaryKey, string destinationPrimaryKey,
+            string originForeignKey, string destinationForeignKey)
+        {
+            bool isAttributed = attributeFields != null;
+            return workspace.CreateRelationshipClass(
+                relClassName, originClass, destinationClass, forwardLabel, backwardLabel,
+                cardinality, notification, isComposite, isAttributed, attributeFields,
+                originPrimaryKey, destinationPrimaryKey, originForeignKey, destinationForeignKey);
+        }
+    }
 }
